The resistance test can pass without proving what it claims. It asserts that `blunt_resistance: Normal` removes the Blunt modifier, but nothing in the test ever gives `lotrs_orc_head` a Blunt modifier, so that check probably passes whether or not Normal removes anything. "Unknown names change nothing" is only checked for Poison. Case-insensitivity is only tried with lower case. Nothing catches a resistance type ending up with two entries. The checks should fail whenever the resistance handling really breaks, so that they can be trusted.

The second test drives `lotrs_orc_head` through two reloads. The first load sets `frost_resistance: veryresistant` and `poison_resistance: Weak`, then asserts only Frost. The second load sets Frost and Blunt to Normal and Poison to the unknown "Sturdy". It then asserts that Frost and Blunt have no modifier and that Poison is still Weak. The `Modifier` helper filters `m_damageModifiers` by type and takes `SingleOrDefault`, so a missing entry gives null.

The Blunt half of this is vacuous. Blunt is never set in the first load, so after the second load `Modifier(Blunt)` is null as long as the prefab had no Blunt entry to begin with. Whether it had one is probably not the case, and it is not pinned down anywhere. With the present lines, if Normal were simply ignored for every type except Frost, the test would still pass: Frost would be removed, and Blunt would be null anyway. The comment "Normal removes the Frost and Blunt modifiers entirely" promises more than the assertion checks.

The fix in that test is to give Blunt a modifier in the first load and assert that it is there before the second load removes it. I use the upper-case "WEAK" for it. That one value does two jobs. It establishes the precondition for the Normal removal, and it widens the case-insensitivity check, which today only tries the lower-case "veryresistant". Take `blunt_resistance: WEAK` as an example. Under the present lines there is no such key in the first load, and `Modifier(Blunt)` is null both before and after the second load. Under the new lines it must be Weak after the first load and null after the second. A broken Normal path for Blunt now fails the test.

The first load now also asserts Poison at Weak. The present test relies on that value in the second phase ("leaves Poison at Weak from the previous load") but never checks it directly after the first load. If Poison never reached Weak, the later assert would report the wrong phase.

The method name promises that unknown names change nothing, but only Poison is looked at. An unknown value could, for instance, fall through to a default modifier or clear the entry. For a type that already has an entry, the Poison check covers that. For a type that has no entry, nothing covers it. I want the whole rest of the modifier list to be unchanged apart from the two types that Normal clears. For that I add a local helper next to `Modifier`. It collects every `(m_type, m_modifier)` pair except Frost and Blunt, sorted by type so that an implementation which reorders the list while updating is not penalised. The snapshot is taken right after the first load and compared with the same projection after the second. An assertion that Poison Weak is in the snapshot ties it to the existing Poison check.

To exercise an unknown name on a type that is probably not otherwise touched, the second load also sets `slash_resistance: Tough`. I expect the plugin reads a slash key alongside fire, frost, poison and blunt, but that still has to be checked against the key list. Under the present lines nothing checks Slash at all. Under the new lines, any Slash entry that appears, disappears or changes makes the snapshot comparison fail. Poison "Sturdy" is covered by the same comparison and by the explicit Weak assert, which stays.

Sorting by `Item1` rather than leaving the list in order is deliberate. The test is about which modifiers exist, not where they sit. The existing code does not say whether removal splices the list or rebuilds it, and an order-sensitive comparison would fail for reasons unrelated to resistance parsing.

Duplicate entries are the other gap. `Modifier` already throws on duplicates through `SingleOrDefault`, but only for the types it is asked about. I add a third load that sets Frost back to Resistant after it was removed. This pins down that a cleared type can be given a modifier again and that it comes back as exactly one entry. The third yaml lists only Frost. I deliberately assert nothing about Poison or Blunt there, because the test does not establish what a key that is absent from the file does to an existing modifier.

The first test has a looser version of the same problem. It checks Fire with `Assert.Contains`, which succeeds if any Fire entry is Resistant, even when a stale second Fire entry sits beside it with another value. I replace it with `Assert.Single` over the Fire modifiers' values, compared against Resistant. This runs for both the prefab and the earlier instance, as the loop already does. That is a sharpening, not a loosening: every state that passes the new check also passed the old one.

I considered other ways to prove the Normal removal. One is to read the prefab's original Blunt modifier first. Another is to pick a type the prefab is known to have. Both depend on the shipped prefab data, which the test should not assume. Setting Blunt explicitly in the first load keeps the test self-contained. For the same reason the snapshot is taken from live state after the first load and not from a hard-coded list.

The effects on the rest of the file are small. The method name stays, so anything that filters tests by name still finds it. No helper from outside the file is added. `Assert.Single(IEnumerable<T>)`, `Assert.Contains(T, IEnumerable<T>)` and `Assert.Equal` on arrays of tuples are already standard xUnit, and the first test already compares tuple sequences that way. The comments above each phase are rewritten to say what each phase now sets up, so none of them claims more than its asserts check. The file header already states that resistance names are parsed case-insensitively, so it stays true.

The new tests pin down the following: upper and lower case both parse, and Normal removes an entry that demonstrably existed. Unknown values leave every other modifier, including Slash, exactly as it was. A removed type can be set again without gaining a duplicate. Fire on goblin head has exactly one entry on both the prefab and the instance.

@@ -79,7 +79,9 @@
             Assert.Equal(15.5f, shared.m_damages.m_slash);
             Assert.Equal(2f, shared.m_damagesPerLevel.m_slash);
             Assert.Equal(9f, shared.m_attack.m_attackStamina);
-            Assert.Contains(shared.m_damageModifiers, m => m.m_type == HitData.DamageType.Fire && m.m_modifier == HitData.DamageModifier.Resistant);
+            // Exactly one Fire entry, so a stale second modifier for the same type cannot hide
+            // behind the Resistant one.
+            Assert.Equal(HitData.DamageModifier.Resistant, Assert.Single(shared.m_damageModifiers.Where(m => m.m_type == HitData.DamageType.Fire).Select(m => m.m_modifier)));
         }
         // The instance keeps its own SharedData object, so the values reached it by being applied
         // to each object, not through a shared reference.
@@ -115,18 +117,39 @@
         GameObject orc = ObjectDB.instance.GetItemPrefab("lotrs_orc_head");
         HitData.DamageModifier? Modifier(HitData.DamageType type) =>
             Shared(orc).m_damageModifiers.Where(m => m.m_type == type).Select(m => (HitData.DamageModifier?)m.m_modifier).SingleOrDefault();
+        // Every modifier except Frost and Blunt, sorted by type so that only which modifiers exist
+        // matters and not where they sit in the list.
+        (HitData.DamageType, HitData.DamageModifier)[] Others() =>
+            Shared(orc).m_damageModifiers.Where(m => m.m_type != HitData.DamageType.Frost && m.m_type != HitData.DamageType.Blunt)
+                .Select(m => (m.m_type, m.m_modifier)).OrderBy(p => p.Item1).ToArray();
 
-        // The lower-case "veryresistant" must parse to VeryResistant.
-        using (TestGame.EditYaml("Items.yml", "lotrs_orc_head:\n  frost_resistance: veryresistant\n  poison_resistance: Weak\n"))
+        // Resistance names ignore case: the lower-case "veryresistant" must parse to VeryResistant
+        // and the upper-case "WEAK" to Weak. Blunt is given a modifier here so that the Normal
+        // below has something to remove.
+        using (TestGame.EditYaml("Items.yml", "lotrs_orc_head:\n  frost_resistance: veryresistant\n  poison_resistance: Weak\n  blunt_resistance: WEAK\n"))
             LoTRStuffPlugin.ItemYaml.ReloadAndApply();
         Assert.Equal(HitData.DamageModifier.VeryResistant, Modifier(HitData.DamageType.Frost));
+        Assert.Equal(HitData.DamageModifier.Weak, Modifier(HitData.DamageType.Poison));
+        Assert.Equal(HitData.DamageModifier.Weak, Modifier(HitData.DamageType.Blunt));
+        // Every modifier that the next load must leave alone, taken before it runs.
+        (HitData.DamageType, HitData.DamageModifier)[] untouched = Others();
+        Assert.Contains((HitData.DamageType.Poison, HitData.DamageModifier.Weak), untouched);
 
-        // Normal removes the Frost and Blunt modifiers entirely. The unknown "Sturdy" leaves
-        // Poison at Weak from the previous load.
-        using (TestGame.EditYaml("Items.yml", "lotrs_orc_head:\n  frost_resistance: Normal\n  poison_resistance: Sturdy\n  blunt_resistance: Normal\n"))
+        // Normal removes the Frost and Blunt modifiers that the previous load set. The unknown
+        // "Sturdy" leaves Poison at Weak from the previous load, and the unknown "Tough" for Slash
+        // adds no modifier and changes none, so everything apart from Frost and Blunt stays as it
+        // was.
+        using (TestGame.EditYaml("Items.yml", "lotrs_orc_head:\n  frost_resistance: Normal\n  poison_resistance: Sturdy\n  blunt_resistance: Normal\n  slash_resistance: Tough\n"))
             LoTRStuffPlugin.ItemYaml.ReloadAndApply();
         Assert.Null(Modifier(HitData.DamageType.Frost));
         Assert.Null(Modifier(HitData.DamageType.Blunt));
         Assert.Equal(HitData.DamageModifier.Weak, Modifier(HitData.DamageType.Poison));
+        Assert.Equal(untouched, Others());
+
+        // A type whose modifier was removed can be given one again, and it must come back as a
+        // single entry. Modifier uses SingleOrDefault, so a duplicate would fail here.
+        using (TestGame.EditYaml("Items.yml", "lotrs_orc_head:\n  frost_resistance: Resistant\n"))
+            LoTRStuffPlugin.ItemYaml.ReloadAndApply();
+        Assert.Equal(HitData.DamageModifier.Resistant, Modifier(HitData.DamageType.Frost));
     }
 }
